The test that plays several copies of the program against the single instance guard can pass for the wrong reason and can fail badly. Nothing checks that the restarted copy really waits for the outgoing one, so a guard that hands out the claim too early still passes. An exception inside one of the copies takes the whole test process down, and a copy that hangs stalls the run forever. We want the waiting itself verified, failures in any copy reported as ordinary failures of this test, and every wait bounded. All existing checks must stay.

The test starts three raw threads, one per copy of the program, because the mutex behind the guard belongs to a thread. Each thread writes its result into one or two captured bools, and the test thread asserts on them after joining it or, for the first copy, after waiting for its `claimed` signal. That covers the happy path, but it says little about the order of events and behaves poorly when something inside a copy goes wrong.

The weakest point is the restart. The test promises that a restart waits for the outgoing copy, yet the only evidence it gathers is that `restartClaimed` is true at the end. Between starting that thread and setting `released` there is a plain `Thread.Sleep(100)`, and nobody looks at what the restarted copy is doing in that time. The sleep arranges for a wait to happen but never confirms that one did.

Take a guard whose `TryClaim` wrongly returns true at once while the first copy still holds the name, but only when it is given a non-zero wait. Under the present lines the restart thread sets `restartClaimed` to true within a few milliseconds and ends, the test sleeps out its 100 ms, both joins return and the final assertion passes. Once the sleep becomes a timed join that must not succeed, the same guard makes `Join` return true inside the 100 ms, the condition passed on is false, and the test fails before `released` is set.

The second problem is where failures surface. An exception that escapes the body of a plain `Thread` is unhandled, and in .NET that ends the process. If `WakeExisting` throws in the second copy, for instance, the present lines do not give a failed test with a stack trace; they take the test host down with whatever else is running in it. With the exception caught on the copy's thread and rethrown on the test thread, the same fault becomes a normal failure of this one test.

The third problem is time. `second.Join()`, `restart.Join()` and `first.Join()` have no limit, so a deadlock in the guard hangs the run instead of failing it. The threads are also foreground threads, so they would keep the process alive even if the test thread had moved on. The first copy has the opposite flaw: it ignores the result of `released.Wait`, so if the release does not come within 10 seconds it quietly lets go by itself, and a restart that succeeds after that proves nothing about the handover.

All three have one cause, namely that a copy is a bare thread with no owner for its outcome, so I give it one: a small private nested class, `ProgramCopy`, that starts a background thread, records any exception and offers three checks. One waits for a signal, one confirms that the copy is still running after a given time, and one confirms that it ends. Each goes through the same `Check`, which rethrows a recorded failure before it looks at the condition, so the real cause is shown rather than a bare timeout.

I consider running the copies as long-running tasks, since a task already captures exceptions. But thread ownership is the whole point here, and a dedicated thread for such a task is a scheduler's habit rather than something the test states. Blocking on tasks also wraps failures in an `AggregateException`. An explicit thread keeps the comment about the mutex true on its face, and `ExceptionDispatchInfo.Throw` keeps the stack trace of the original failure. That call needs one new using directive.

Once an exception in a copy counts as a test failure, the assertions can sit next to the calls they judge. The four captured bools, with starting values chosen so that an unset one fails, are no longer needed. The first copy asserts its own claim, the second asserts that its claim is refused and that `HeldByStranger` is false, and the restart asserts that it gets the claim. None of these checks is lost, and the first copy now also asserts that `released.Wait` returned true. I add one more on the test thread: `woken` must not be set before the second copy has started, so the later wake can only be credited to what follows.

The limits need to fit together. The first copy and the restart may each wait up to 10 seconds, so the check that a copy ends allows 15, enough for a legitimate wait to run out and report its own failure first. Signals keep their 5 seconds. The 100 ms check cannot fail because of a slow machine: a thread that has hardly started is still running, which is what it expects. The cost is that an early claim could slip through on a badly loaded host, which is no worse than today and far better in the ordinary case.

If an assertion fails on the test thread before `released` is set, the first copy is left waiting. It is a background thread, its name carries a fresh `Guid`, and whatever it throws when the wait runs out or the event has been disposed is recorded rather than escaping. So a leftover copy can neither crash the process nor hold a name that another run would want.

What the test should pin down is therefore the sequence: the first copy claims and has not been woken, the second is refused and wakes it, the restart is still waiting after 100 ms, and only then does the release let it through. A refusal at once is caught as well, because the restart's own assertion fails on its thread and the still-running check rethrows it. The recorded exception is volatile, since after a signal times out it is read without a join that would otherwise order the two threads.

@@ -4,6 +4,7 @@
  * is a named claim with a wake signal, exercised by three threads that play three copies of the
  * program.
  */
+using System.Runtime.ExceptionServices;
 using Miletec.Core.Diagnostics;
 using Miletec.Infrastructure.Diagnostics;
 using Miletec.Infrastructure.Interop;
@@ -52,47 +53,78 @@
         using var claimed = new ManualResetEventSlim();
 
         // The mutex belongs to a thread, so each copy runs on its own.
-        bool firstClaimed = false, secondClaimed = true, stranger = true, restartClaimed = false;
-        var first = new Thread(() =>
+        var first = new ProgramCopy(() =>
         {
             using var guard = new SingleInstanceGuard(name);
-            firstClaimed = guard.TryClaim(TimeSpan.Zero);
+            Assert.True(guard.TryClaim(TimeSpan.Zero));
             guard.WakeRequested += (_, _) => woken.Set();
             claimed.Set();
             // Waiting here keeps the first thread, and so the claim, alive while the other copies
             // run.
-            released.Wait(TimeSpan.FromSeconds(10));
+            Assert.True(released.Wait(TimeSpan.FromSeconds(10)));
         });
-        first.Start();
-        Assert.True(claimed.Wait(TimeSpan.FromSeconds(5)));
-        Assert.True(firstClaimed);
+        first.AssertSignals(claimed);
+        Assert.False(woken.IsSet);
 
-        var second = new Thread(() =>
+        var second = new ProgramCopy(() =>
         {
             using var guard = new SingleInstanceGuard(name);
-            secondClaimed = guard.TryClaim(TimeSpan.Zero);
-            stranger = guard.HeldByStranger;
+            Assert.False(guard.TryClaim(TimeSpan.Zero));
+            Assert.False(guard.HeldByStranger);
             guard.WakeExisting();
         });
-        second.Start();
-        second.Join();
-        Assert.False(secondClaimed);
-        Assert.False(stranger);
+        second.AssertEnds();
         // WakeExisting on the second copy raises WakeRequested on the first.
-        Assert.True(woken.Wait(TimeSpan.FromSeconds(5)));
+        first.AssertSignals(woken);
 
-        var restart = new Thread(() =>
+        var restart = new ProgramCopy(() =>
         {
             using var guard = new SingleInstanceGuard(name);
-            // TryClaim waits up to 10 s; the 100 ms sleep below lets it start waiting before the
-            // first copy lets go.
-            restartClaimed = guard.TryClaim(TimeSpan.FromSeconds(10));
+            // TryClaim waits up to 10 s; the first copy is told to let go only after the check
+            // below has found this one still waiting.
+            Assert.True(guard.TryClaim(TimeSpan.FromSeconds(10)));
         });
-        restart.Start();
-        Thread.Sleep(100);
+        // A claim granted or refused at once would have ended this copy by now.
+        restart.AssertStillRunning(TimeSpan.FromMilliseconds(100));
         released.Set();
-        restart.Join();
-        first.Join();
-        Assert.True(restartClaimed);
+        restart.AssertEnds();
+        first.AssertEnds();
+    }
+
+    // One copy of the program on a thread of its own. What fails there is rethrown by the checks.
+    private sealed class ProgramCopy
+    {
+        private readonly Thread _thread;
+        private volatile Exception? _failure;
+
+        public ProgramCopy(Action run)
+        {
+            _thread = new Thread(() =>
+            {
+                try
+                {
+                    run();
+                }
+                catch (Exception failure)
+                {
+                    _failure = failure;
+                }
+            }) { IsBackground = true };
+            _thread.Start();
+        }
+
+        public void AssertSignals(ManualResetEventSlim signal) => Check(signal.Wait(TimeSpan.FromSeconds(5)));
+
+        public void AssertStillRunning(TimeSpan after) => Check(!_thread.Join(after));
+
+        // Longer than the 10 s a copy may wait, so that its own failure is the one reported.
+        public void AssertEnds() => Check(_thread.Join(TimeSpan.FromSeconds(15)));
+
+        private void Check(bool asExpected)
+        {
+            if (_failure is { } failure)
+                ExceptionDispatchInfo.Throw(failure);
+            Assert.True(asExpected);
+        }
     }
 }
